A device can send a test submission, a snapshot and lecture updates in one request, but the first exception anywhere abandons everything after it. An unreadable snapshot keeps valid lecture updates from being applied, and a failed device update while a test is being started keeps the submitted answers from being saved. Each of these should succeed or fail on its own, so that a fault in one does not cost the others. The response must still be a failure when anything went wrong, with a message covering every fault. A single fault keeps today's message, and a test that cannot be looked up still stores nothing.

SubmitTestResult does several jobs inside one try block. It looks up the test and, if the test is pending, moves it to ongoing and updates the device. It then saves the submission, saves a snapshot if one came along, and finally applies lecture updates. The single catch at the end turns any exception into a failure with ex.Message. That is right for the answer the device gets, but it also means that the position of a fault decides how much of the rest of the request is thrown away.

The lecture updates show this most clearly. The comment above them says they do not depend on the test key, and the condition is indeed a separate one. Yet they sit in the same try, after the test work, so any exception from the test work skips them. They are independent in what they need and dependent in whether they get a chance to run. I want the code to keep the promise that the comment makes.

The submission itself has the same problem one step earlier. The block for a pending test calls TryUpdateTest, UpsertDevice and IncrementStartCount before SaveData is reached. If UpsertDevice throws, the answers are never handed to the store, although the comment beside the save says the submission is saved whatever the test's status. The answers are the most valuable thing in the request, and bookkeeping about the device should not be able to hold them back.

Take a request with test code T1 for a pending test, a snapshot string of "not-an-image", and valid lecture updates. Today the test becomes ongoing, the submission is saved, and then Base64StringToImage probably throws because the text is not a picture. Control jumps to the catch, the lecture updates are never applied, and the device gets a failure with that exception's message. If the device sends the same request again, it meets the same fault at the same point. With the new behaviour the test and submission are handled as before, the snapshot fault is noted, the lecture updates are applied, and the device gets the same failure with the same message.

Take a second request for T1 with a readable snapshot, where UpsertDevice throws with message A and the lecture import throws with message B. Today nothing is saved beyond the test update that ran before UpsertDevice, and the response says A. Afterwards the submission and the snapshot are both saved, the import is attempted, and the response is a failure reading "A B". With only the first fault present, the text is still exactly A, because joining a list of one message adds nothing to it.

The smallest tool for this is a private helper, RunPart, which takes the list of failures and an Action, runs the action and adds the exception message to the list if it throws. The whole test section becomes one part and the lecture section another. Inside the test section, starting the test, saving the submission and saving the snapshot are each a part of their own. It catches Exception, just as wide as the present catch, so no kind of fault that is turned into a response today begins to escape.

One option the code suggests is to read and decode everything first and only then write, so that a bad request leaves no trace. I decide against it. Today a submission with a broken snapshot is still saved even though the device hears of a failure, and that is a good property. Decoding the picture first would refuse the answers because of the picture, which is the wrong trade. Reordering the existing calls so that SaveData comes first would protect the answers, but it would leave the snapshot able to block the lecture updates, and I do not know whether the store cares about the test's status. Keeping the order and isolating the steps avoids that question.

The lookup needs care. FindTestByCode and IsPending must stay outside the inner parts, directly in the test section. If the lookup throws, or if it returns null for an unknown code so that IsPending throws, the test section ends there and neither the submission nor the snapshot is stored, as happens now. Wrapping the pending check together with the start work would let an unknown code run on to SaveData, which would be a new and unwanted result. The lecture updates do still run in that case, since they belong to the other part.

The start work stays one part and is not split further. Its three calls have a stated order, and the start count is incremented only after the device has been upserted. If the upsert fails, the count should not go up, and that is how it behaves at present. The weakness that remains is that a test whose status was already written is probably no longer pending on a resend, so the device update would not be tried again. That exists today, and solving it needs some knowledge of the repositories, so I leave it alone.

Applying more of a failed request has one consequence to check. If a device resends after a failure, lecture updates that used to be skipped each time are now applied each time. I expect LectureImporter to tolerate repeated updates, since nothing in this method stops a device from sending the same ones twice in requests that succeed, but that still has to be confirmed. Repeated submissions are already expected, because the comment at the pending check says later ones are still saved.

The shape of the response does not change. The success flag and the message stay under the same keys, and the settings are still put in place before any part runs, so a failure carries them as well. I considered reporting a result for each part in the response, but devices read this format and nothing here needs a new key. Joining the messages gives the extra information in a field that already exists. The handler is reached through its constructor and Execute from the code in VideoCaptureDevice, and neither of those is affected.

Several comments would become false and have to follow the code. The header says that any exception becomes a failure with the exception message, which should now speak of parts and of the messages together. The remark that settings are built before the try has to refer to the parts, because that try is gone from the method. The remark in the failure branch should say that parts which succeeded stay stored, rather than speaking only of an exception after the submission was saved. The method summary should mention the lecture updates and the independence, as this is now something a caller may count on.

A test should pin down the boundary between parts. The key cases are a bad snapshot with good lecture updates, where the updates are applied and the result is a failure with the single original message, and a failing device upsert, where the submission is still saved and the start count is not incremented. An unknown test code should store no submission while still applying lecture updates. Two faults should give both messages in the order the parts ran, separated by a space. A request with neither key must still return success. The repositories appear to be used through static calls, so these tests probably need a real or temporary data store behind them.

@@ -1,9 +1,10 @@
 /*
  * Receives test submissions from a device. A pending test moves to ongoing, and the test and
  * device records are updated. The submitted test is saved, and so is a snapshot image when one is
- * sent. Lecture updates in the same request are applied afterwards. The response always carries
- * the server settings with the device id, and any exception turns into a failure that carries the
- * exception message.
+ * sent. Lecture updates in the same request are applied afterwards. Each of these parts runs on its
+ * own, so one that fails does not stop the others. The response always carries the server settings
+ * with the device id, and an exception in any part turns it into a failure that carries the
+ * messages of all the parts that failed.
  */
 using Alerts;
 
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Stores a submitted test result.
+    /// Stores a submitted test result and applies the lecture updates sent with it. Each part is
+    /// handled on its own, so a part that fails does not hold back the others.
     /// </summary>
     /// <param name="request">The request.</param>
     /// <returns>The response.</returns>
@@ -65,13 +67,15 @@
       Dictionary<string, object> data = new Dictionary<string, object>();
       response[StringTable.GetDataKey()] = data;
 
-      // Settings are built before the try, so failure responses still include them along with the
-      // device id.
+      // Settings are built before any part runs, so failure responses still include them along with
+      // the device id.
       Dictionary<string, object> settings = ServerSettings.GetInstance().ToArray();
       settings[StringTable.GetDeviceIdKey()] = Device.Id;
       data[StringTable.GetSettingsKey()] = settings;
 
-      try
+      // A test that cannot be looked up ends the test part before anything is stored for it.
+      List<string> failures = new List<string>();
+      RunPart(failures, () =>
       {
         if (request.ContainsKey(StringTable.GetTestKey()))
         {
@@ -83,45 +87,54 @@
           // below.
           if (testTable.IsPending())
           {
-            testTable.LastDeviceCode = Device.Code;
-            Device.LastTestCode = testCode;
-            Device.LastRegno = testTable.Regno;
-            Device.OngoingExam = 1;
-            testTable.Status = TestTable.ONGOING_STATUS;
-            // The test is updated first, then the device is upserted, then the start count is
-            // incremented.
-            TestTableRepository.TryUpdateTest(testTable);
-            DeviceRepository.UpsertDevice(Device);
-            DeviceTestRepository.IncrementStartCount(testTable, Device);
+            RunPart(failures, () =>
+            {
+              testTable.LastDeviceCode = Device.Code;
+              Device.LastTestCode = testCode;
+              Device.LastRegno = testTable.Regno;
+              Device.OngoingExam = 1;
+              testTable.Status = TestTable.ONGOING_STATUS;
+              // The test is updated first, then the device is upserted, then the start count is
+              // incremented. A failure skips the remaining steps, but not the save below.
+              TestTableRepository.TryUpdateTest(testTable);
+              DeviceRepository.UpsertDevice(Device);
+              DeviceTestRepository.IncrementStartCount(testTable, Device);
+            });
           }
 
           // The submission is saved under its test code whatever the test's status.
-          SubmissionStore store = new SubmissionStore();
-          store.SaveData(testCode, test);
+          RunPart(failures, () => new SubmissionStore().SaveData(testCode, test));
 
           if (test.ContainsKey(StringTable.GetSnapshotKey()))
           {
-            // This regno comes from the submitted test dictionary, not from testTable.Regno.
-            string regno = test[StringTable.GetRegnoKey()].ToString();
-            Image snapshot = CustomGraphics.Base64StringToImage(test[StringTable.GetSnapshotKey()].ToString());
-            ImageStore.SaveDatedImage(regno, testCode, DateTime.Now, snapshot);
+            RunPart(failures, () =>
+            {
+              // This regno comes from the submitted test dictionary, not from testTable.Regno.
+              string regno = test[StringTable.GetRegnoKey()].ToString();
+              Image snapshot = CustomGraphics.Base64StringToImage(test[StringTable.GetSnapshotKey()].ToString());
+              ImageStore.SaveDatedImage(regno, testCode, DateTime.Now, snapshot);
+            });
           }
         }
+      });
 
-        // Lecture updates do not depend on the test key. A request with neither key still returns
-        // success.
+      // Lecture updates do not depend on the test key, and a failed test part does not hold them
+      // back. A request with neither key still returns success.
+      RunPart(failures, () =>
+      {
         if (request.ContainsKey(StringTable.GetLectureUpdatesKey()))
         {
           Dictionary<string, object> updates = JsonListHelper.GetValue<Dictionary<string, object>>(request, StringTable.GetLectureUpdatesKey());
           LectureImporter.GetInstance().ApplyUpdates(updates);
         }
-      }
-      catch (Exception ex)
+      });
+
+      if (failures.Count > 0)
       {
-        // If an exception is thrown after the submission was stored, the caller still gets a
-        // failure, although the saved data stays in place.
+        // One failed part is enough for the caller to get a failure, although whatever the other
+        // parts saved stays in place.
         response[StringTable.GetSuccessKey()] = false;
-        response[StringTable.GetString50()] = ex.Message;
+        response[StringTable.GetString50()] = string.Join(" ", failures);
         return response;
       }
 
@@ -129,5 +142,22 @@
       response[StringTable.GetString50()] = StringTable.GetString53();
       return response;
     }
+
+    /// <summary>
+    /// Runs one part of a request and records the exception message if it fails.
+    /// </summary>
+    /// <param name="failures">The messages of the parts that have failed so far.</param>
+    /// <param name="part">The part to run.</param>
+    private static void RunPart(List<string> failures, Action part)
+    {
+      try
+      {
+        part();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex.Message);
+      }
+    }
   }
 }
